The splice member kf calculation returns the plain ratio of A_e to A_g, optionally times a factor, and nothing holds that ratio to a maximum. When A_e is larger than A_g, the result goes above 1 and both the returned value and the logged equation carry it on. Callers who need a ceiling have to apply it themselves, and the log then does not show it. Let a caller give an upper limit for the ratio, applied before the factor and shown in the logged equation. A zero A_g must not come back disguised as the limit. Existing calls keep their results and log text.

The calculation today is a bare quotient. The overload that takes only the two areas sets its result to A_e / A_g, logs it with a factor of 1 and returns it. The overload with TimesFactor is documented by its own example: 0.9, 800 and 1000 give 0.9 * 0.8 = 0.72. Neither signature has room for a ceiling, and neither comment mentions one, so a ratio above 1 passes straight through.

That matters because A_e and A_g are independent inputs. If a caller works out A_e by a route that can overshoot the gross area, 1100 over 1000 gives 1.1 from the two-area overload. A caller who wants at most 1 can clamp the returned number, but by then the equation has already been logged with 1.1, so the written calculation and the value used downstream disagree. The limit has to be applied where the equation is recorded.

I do not want to clamp inside the existing overloads. Some callers probably rely on the plain ratio, and a silent change from 1.1 to 1 would alter finished designs. Choosing 1 as a fixed ceiling would also be a decision about the standard that this code does not state anywhere. An additional Calc overload with a fourth double, UpperLimit, leaves the choice with the caller, and calls with two or three arguments still bind to the same signatures as before.

The order of the operations needs care. The limit belongs to the ratio, while TimesFactor scales whatever ratio is accepted, so the new result is TimesFactor * Math.Min(A_e / A_g, UpperLimit). With 0.9, 1100, 1000 and a limit of 1 that is 0.9 * 1 = 0.9. The three-argument form gives 0.9 * 1.1 = 0.99 for the same areas. Limiting the product instead would let 0.99 through under a limit of 1, which hides the fact that the ratio itself is too large. With 800 over 1000 and the same limit, the ceiling does not bite and the answer is still 0.72.

A zero A_g is the trap. The present comment says that double division yields infinity or NaN there, and that this value is returned and logged as is. Math.Min would turn positive infinity into the limit, so a missing gross area would come out as a perfectly plausible 1. I therefore send that case to the three-argument overload, which returns and logs it as its comment describes. The logged equation then has no min term either, which is right, since no limit was applied. If A_e is NaN with a sound A_g, Math.Min returns NaN, so that stays visible too.

For the log I prefer a separate private method, WriteLimitedToLog, over more parameters on WriteToLog. The existing writer keeps its signature and its wording, so nothing about the present text is at risk. The new one writes the symbols and then the numbers, each time as min(ratio, limit), with the factor in front when MustApplyTimesFactor says so. It shows the limit even when the ratio is below it, because a reader checking the calculation wants to see that the ceiling was considered.

Both forms of the limited equation can share one value array. The form without a factor simply never refers to {7}, and the numbering of the other slots stays the same. Ordinary composite formatting ignores values that no placeholder uses, and the fixed tokens in slots {0}, {1}, {3} and {4} are not mentioned in these formats either. AddEquationToLog probably formats that way, but it is worth confirming with one logged equation where the factor is 1. The six leading tokens stay in place so that {5} still wraps the result.

The comments need to follow. The opening description speaks of both Calc overloads and a single WriteToLog, which stops being true with a third overload and a second writer. The summaries of the two existing overloads should say plainly that the ratio is not limited, so that someone choosing between them sees the difference. Math also requires the System namespace, which is not among the using directives at the top.

A test should pin four things: 0.9, 1100, 1000 with limit 1 gives 0.9; 0.9, 800, 1000 with limit 1 gives 0.72; 1100 and 1000 through the two-area overload still gives 1.1; and a zero A_g with a positive A_e and a limit of 1 gives infinity, not 1. With logging active, it should also check that the limited equation contains the limit in both the symbolic and the numeric part, with and without a factor. Comparisons should allow a small tolerance, since these are double products.

@@ -1,9 +1,10 @@
 /*
- * Computes a dimensionless ratio of area A_e to area A_g, optionally scaled by a multiplier. When
- * logging is active, it records the equation with its symbol names, the substituted area values
- * and the result. Both Calc overloads compute the value first and then hand everything to the
- * private WriteToLog.
+ * Computes a dimensionless ratio of area A_e to area A_g, optionally held to an upper limit and
+ * scaled by a multiplier. When logging is active, it records the equation with its symbol names,
+ * the substituted area values and the result. The value is always computed first and then handed
+ * to one of the private log methods.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,6 +16,7 @@
     public class EqSpliceMemberCapacityNominalKf : EqEquation
     {
         /// <summary>
+        /// Logs the equation without an upper limit; WriteLimitedToLog covers the limited form.
         /// Placeholders start at {6} because slots {0} to {5} hold the six fixed tokens, and {5}
         /// wraps the result on both sides.
         /// </summary>
@@ -55,9 +57,35 @@
         }
 
         /// <summary>
+        /// Logs the equation with the ratio held to UpperLimit. Both formats share one value array;
+        /// the one without a factor just leaves {7} unused.
+        /// </summary>
+        private static void WriteLimitedToLog(double TimesFactor, double A_e, double A_g, double UpperLimit, double Result)
+        {
+            var format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * min({8}/{9}, {10}) = {7} * min({11}/{12}, {10}) = {5}{13}{5}"
+                : "{6} = min({8}/{9}, {10}) = min({11}/{12}, {10}) = {5}{13}{5}";
+            AddEquationToLog(format,
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureFlangePlateSplices.Splice_kf.DisplayName(),
+                    TimesFactor.ToSmartString(),
+                    NomenclatureFlangePlateSplices.Splice_Ae.DisplayName(),
+                    NomenclatureFlangePlateSplices.Splice_Ag.DisplayName(),
+                    UpperLimit.ToSmartString(),
+                    A_e.ToSmartString(DataType.Area, "{2}[", "]{2}"),    // Area
+                    A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                    Result.ToSmartString()
+                },
+                "ASI DG13,  Design check 6",
+                EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// Example: TimesFactor 0.9, A_e 800 and A_g 1000 give 0.9 * 0.8 = 0.72. An A_g of zero
         /// does not throw, because double division yields infinity or NaN, which is returned and
-        /// logged as is.
+        /// logged as is. The ratio is not limited.
         /// </summary>
         public static double Calc(double TimesFactor, double A_e, double A_g)
         {
@@ -67,7 +95,7 @@
         }
         /// <summary>
         /// Passes 1 as the factor so WriteToLog can choose its form without a multiplier; A_e 800
-        /// over A_g 1000 returns 0.8.
+        /// over A_g 1000 returns 0.8. The ratio is not limited, so 1100 over 1000 returns 1.1.
         /// </summary>
         public static double Calc(double A_e, double A_g)
         {
@@ -75,5 +103,17 @@
             if (IsLogginActive()) WriteToLog(1, A_e, A_g, result);
             return result;
         }
+        /// <summary>
+        /// Holds A_e / A_g to UpperLimit before TimesFactor is applied: 0.9, 1100, 1000 and a limit
+        /// of 1 give 0.9 * 1 = 0.9. An A_g of zero goes to the overload without a limit, so that
+        /// infinity is not reported as the limit.
+        /// </summary>
+        public static double Calc(double TimesFactor, double A_e, double A_g, double UpperLimit)
+        {
+            if (A_g == 0) return Calc(TimesFactor, A_e, A_g);
+            var result = TimesFactor * Math.Min(A_e / A_g, UpperLimit);
+            if (IsLogginActive()) WriteLimitedToLog(TimesFactor, A_e, A_g, UpperLimit, result);
+            return result;
+        }
     }
 }
